When one of this suite's helpers cannot find what a test asks for, the failure says almost nothing. Examples are a misspelt encounter card, a skill not on offer, an activation that is not pending, an effect index past the end, or a die type the supply has run out of. The output is a bare LINQ "sequence contains no elements" or an index error with no names. A roll that never settles hangs the run instead of failing. Each such failure should name what was asked for and what was actually there, so a broken test can be read without a debugger.

The helpers at the top of the test class do much of the looking-up for the tests. Many other test files call them as well: Card, Pending, Give, Choose and RollAll are used from the game, rules, view and progression tests. Card, Pending and Use each end in a LINQ First call, and their comments say so openly: a misspelt name or a missing choice "fails the test at this call". That is true, but it fails with "Sequence contains no matching element" or "Sequence contains no elements", and nothing in that message says which identifier, which activation type or which skill was wanted.

The typical break in this suite is not a wrong name. It is an engine change that shifts which activations are pending or in what order choices are offered, and the file's own header says most tests depend on that order. When that happens, the first thing I need to know is what was pending instead. The present messages throw that away.

My approach is to keep every helper's behaviour for the inputs callers pass today, and to replace only the failure path. Card, Pending and Use switch from First to FirstOrDefault. On a miss they throw InvalidOperationException, the same exception type First throws, with a message that names the request and lists what exists. For Card that is every encounter identifier. For Use it is the identifiers of the skill activations on offer. For Pending it is the type names of all pending activations, in the order the controller lists them.

The pending list is needed in more than one place, so I put it in one small private helper. It returns "none" when nothing is pending, so an empty list does not read as a blank.

Here is a concrete case. Card(gc, "Goblinn") today throws "Sequence contains no matching element". After the change it throws "No encounter card 'Goblinn'; the cards are: …" followed by the actual identifiers, so the typo is plain from the message. Pending<ContinueActivation>(gc) called while only a roll and some skills wait would today say "Sequence contains no elements". It will instead say "No pending ContinueActivation; pending:" and then name the roll and skill activation types.

Choose indexes EffectChoices with ElementAt, which throws ArgumentOutOfRangeException with a generic message when the index is too large. The tests pick choices by raw index, such as 2 for the third Ambush offer, so the most useful thing on a bad index is the list of offers. I materialise the choices once, check that the index is at least zero and below the count, and throw ArgumentOutOfRangeException for the choice parameter. Keeping that exception type means nothing that relied on it changes. The message gives the count and each choice's OutputString, which the dice-gaining test already reads. For example, Choose(gc, 4) against Ambush's four offers would report that only 4 effect choices are offered, followed by the four strength, agility, magic and heroic strings.

The choice actually given stays the same element as before, because both forms enumerate the same sequence once and take the element at that position.

Give currently asks the supply for a die of the type and moves it, with only a comment saying the supply must still hold one. If it does not, the failure happens somewhere inside the die lookup or the move, probably as a null dereference, far from the cause. Several tests drain the supply on purpose, so this is a real trap for the next person who reorders those steps. I add a check up front using GeneralSupply.Dice, which the file already enumerates. If no die of the wanted type is there, the helper throws a message naming the die type and how many dice the supply holds. Every current caller gives before draining or drains a different type, so none of them reaches the new throw.

RollAll loops while any RollDiceActivation is pending and relies on each Proceed settling its roll. If an engine change ever leaves a roll pending after Proceed, the loop never ends, and the whole test run hangs instead of failing one test. I considered detecting the exact activation object still being pending after its Proceed. That assumes the engine never keeps or reuses a roll activation legitimately, which I cannot be sure of. A bound on the number of passes is simpler and safe. No test rolls anywhere near a hundred times in one call, so a constant of 100 passes never trips in normal use. When it does trip, the thrown message uses the pending summary, so it shows what was stuck.

The comments on Card, Pending, Use and RollAll describe the First behaviour and the loop. I rewrite them so they stay true and say what the failure now reports. I also add a line about the bound on RollAll. No public signature changes. Card, Pending, Give, Choose and RollAll keep their names, parameters and return types, so calls from the other test files still compile and get the same objects. I qualify the exception types with System rather than adding a using, because the engine namespaces are large and a new using could make a short name ambiguous.

What should pin this down is simple. Every existing test must still pass unchanged, which shows the success paths are untouched. Deliberately bad inputs, such as a wrong card name, an out-of-range choice, or a give from an emptied supply, should fail with messages that contain the requested name and the available ones. No assertion in the file is loosened or removed; only the helpers' failure paths grow more talkative.

@@ -23,15 +23,38 @@
     /// </summary>
     internal static GameController NewGame(string dungeon, params string[] heroes) => EngineCoreTests.NewGame(dungeon, heroes);
     /// <summary>
-    /// First throws when no encounter card has the identifier, so a misspelt name fails the test at
-    /// this call.
+    /// Throws when no encounter card has the identifier, naming it and the cards there are, so a
+    /// misspelt name fails the test at this call with a message that shows the slip.
     /// </summary>
-    internal static EncounterCardController Card(GameController gc, string identifier) => gc.EncounterCardControllers.First(e => e.Identifier == identifier);
+    internal static EncounterCardController Card(GameController gc, string identifier)
+    {
+        var card = gc.EncounterCardControllers.FirstOrDefault(e => e.Identifier == identifier);
+        if (card == null)
+        {
+            throw new System.InvalidOperationException($"No encounter card '{identifier}'; the cards are: "
+                + string.Join(", ", gc.EncounterCardControllers.Select(e => e.Identifier)) + ".");
+        }
+        return card;
+    }
     /// <summary>
-    /// Takes the first pending activation of the type; First throws when there is none, so each
-    /// call also checks that such a choice is waiting.
+    /// Takes the first pending activation of the type. When there is none it throws, naming the
+    /// type asked for and the activations that are pending, so each call also checks that such a
+    /// choice is waiting and a failure shows what was waiting instead.
     /// </summary>
-    internal static T Pending<T>(GameController gc) where T : Activation => gc.Activations.OfType<T>().First();
+    internal static T Pending<T>(GameController gc) where T : Activation
+    {
+        var activation = gc.Activations.OfType<T>().FirstOrDefault();
+        if (activation == null)
+        {
+            throw new System.InvalidOperationException($"No pending {typeof(T).Name}; pending: {PendingSummary(gc)}.");
+        }
+        return activation;
+    }
+    /// <summary>
+    /// Names the pending activations by type, in the order the controller lists them, for failure
+    /// messages.
+    /// </summary>
+    private static string PendingSummary(GameController gc) => gc.Activations.Any() ? string.Join(", ", gc.Activations.Select(a => a.GetType().Name)) : "none";
     /// <summary>
     /// Runs a gain-skill action for the hero with the named encounter card directly, so that card's
     /// skill is on offer without the card being fought.
@@ -48,12 +71,23 @@
         RollAll(gc);
     }
 
+    /// <summary>
+    /// More passes than any test needs; reaching it means a roll stayed pending after its Proceed.
+    /// </summary>
+    private const int MaxRollPasses = 100;
+
     internal static void RollAll(GameController gc)
     {
         // Each Proceed is expected to settle its roll; any roll raised while settling another is
-        // picked up on a later pass of the loop.
+        // picked up on a later pass of the loop. A roll that never settles would loop for ever, so
+        // the passes are bounded and the failure names what was left pending.
+        int passes = 0;
         while (gc.Activations.OfType<RollDiceActivation>().Any())
         {
+            if (++passes > MaxRollPasses)
+            {
+                throw new System.InvalidOperationException($"Rolls still pending after {MaxRollPasses} passes; pending: {PendingSummary(gc)}.");
+            }
             Pending<RollDiceActivation>(gc).Proceed();
         }
     }
@@ -75,7 +109,12 @@
     internal static Die Give(GameController gc, HeroCardController hero, DieType dieType, int value)
     {
         // Takes a die of the wanted type from the general supply and sets its face after the move,
-        // so a test can pay with an exact value; the supply must still hold a die of that type.
+        // so a test can pay with an exact value; the supply must still hold a die of that type, and
+        // when it does not the failure names the type and how many dice the supply holds.
+        if (!gc.GeneralSupply.Dice.Any(d => d.IsDieType(dieType)))
+        {
+            throw new System.InvalidOperationException($"The general supply holds no {dieType} die to give; it holds {gc.GeneralSupply.Dice.Count()} dice of other types.");
+        }
         var die = gc.GeneralSupply.FindDieAtLocation(d => d.IsDieType(dieType));
         gc.MoveDie(die, hero.DicePool, MoveDieReason.Generate);
         die.CurrentValue = value;
@@ -84,9 +123,14 @@
 
     internal static void Use(GameController gc, string skill, Die? payment = null)
     {
-        // Picks the skill by identifier among all skill activations; First throws if no hero has
-        // that skill on offer.
-        var activation = gc.Activations.OfType<SkillActivation>().First(a => a.SkillController.Identifier == skill);
+        // Picks the skill by identifier among all skill activations; if no hero has that skill on
+        // offer it throws, naming the skill and the skills that are on offer.
+        var activation = gc.Activations.OfType<SkillActivation>().FirstOrDefault(a => a.SkillController.Identifier == skill);
+        if (activation == null)
+        {
+            throw new System.InvalidOperationException($"No skill '{skill}' on offer; the skills on offer are: "
+                + string.Join(", ", gc.Activations.OfType<SkillActivation>().Select(a => a.SkillController.Identifier)) + ".");
+        }
         if (payment != null)
         {
             // Handed over only when a payment is passed; Sneak is used without one.
@@ -99,8 +143,15 @@
     {
         var select = Pending<SelectEffectActivation>(gc);
         // choice is a zero-based index into EffectChoices, in the order the engine offers them: in
-        // the dice-gaining test, 2 picks the third offer, {Magic}4.
-        select.GiveInfo(select.EffectChoices.ElementAt(choice));
+        // the dice-gaining test, 2 picks the third offer, {Magic}4. An index outside the offers
+        // fails with the offers listed.
+        var choices = select.EffectChoices.ToList();
+        if (choice < 0 || choice >= choices.Count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(choice), choice, $"Only {choices.Count} effect choices are offered: "
+                + string.Join(", ", choices.Select(c => c.OutputString)) + ".");
+        }
+        select.GiveInfo(choices[choice]);
         select.Proceed();
     }
 
